The settings code for the LED ID codes per room and the output button names can only write factory defaults. Both routines empty the list in memory and save a file full of FF codes or "-" names, so codes or names changed while the program runs cannot be written out from here without being wiped first. We need a way to write each list to its existing file exactly as it stands, leaving the list untouched. The file layout, comments and file names must stay the same, and restoring the defaults must keep giving the same files and lists as today.

Both create routines do two jobs in one loop: they fill a list on Form1 with default objects and, side by side, build XML from literal strings. CreateTempLedIDXml starts by clearing Form1.TempLedIDVars, and CreateOutputButtonNamesXml starts by clearing Form1.UitgangKnopVars. Any value that was in those lists is gone before the first element exists, so neither routine can be used to store a change.

The cause goes deeper than the call to Clear. The XML never looks at the list at all. The id1 to id8 and ch elements all get the literal "FF", and the three button elements get the literal "-". The present comment even has to explain that "FF" equals the 255 stored in the object, which tells me that the same default is kept in two notations and has to be kept equal by hand.

So I want the writing to take its values from the list. Each class gets a public save method that walks its list and writes one entry per object, and the create method shrinks to filling the list with defaults and then calling that save method. The layout of each file is then described in one place only, and a reset is simply a save of default values.

The alternative that the code suggests is to leave the create methods alone and put a separate writer next to them. That means less disturbance, but it leaves two descriptions of the same file, and a tag changed in one and forgotten in the other gives files that differ depending on which routine wrote them last. A flag on the create method to skip the clearing does not help either, because the element values would still be literals.

The codes are numbers in memory and hex text in the file, so the conversion matters. I use ToString("X2"), which gives upper case and at least two digits. The default 255 becomes "FF", precisely the text written now. The properties are probably byte or int, since they are assigned 255, and the format works for both. A value above 255 would come out with three or more digits, but a code of that size is probably never stored.

Take the third room with ID1 set to 26. Under the present lines the only way to get a file is to call CreateTempLedIDXml, which throws the 26 away and writes FF for id1 under the comment "Ruimte 3". With SaveTempLedIDXml the same room gets 1A for id1, and the list still holds 26 afterwards. A code of 10 gives 0A rather than a single A, so every default and every small code keeps the two-digit form.

The room comments are numbered from 1 today through i + 1. The save method has no such loop index, so it keeps its own counter that starts at 1 and goes up after each entry. For the 24 defaults this yields "Ruimte 1" through "Ruimte 24", as now.

The output file needs slightly more care, because the list is flat while the module comments come from the outer loop over the letters 'A' up to but not including 'S'. In the save method I derive the letter from the position: every time the index is a multiple of 12, a module comment goes in, with 'A' plus the index divided by 12. Index 0 gives module A, index 12 gives module B, and index 204 gives module R, the last one for 216 outputs. The output at index 30, for example, is the seventh one under module C. If its first name is changed to "Lamp", the present routine can only write "-" there, whereas SaveOutputButtonNamesXml writes "Lamp" in button1.

The names are passed as element content instead of through the Value property. For ordinary text the result is the same, and characters such as & or < are escaped on writing in both forms. There is one useful difference: setting Value to null throws, while null content simply gives an empty element. A name that was never filled in therefore does not stop the whole file from being written.

One thing callers must know is that a save writes exactly what is in memory. With an empty list the result is a file holding only the root element and its version attribute, and it replaces whatever was there. I do not add a rule about the number of entries, since the point is to store the list as it stands, but whoever hooks this up to the form has to make sure the lists are loaded first. That hook-up is a separate step; here I only provide the methods.

For the existing create calls nothing should change. They still clear first, still fill the list in the same order, and still save last, so a failing save leaves the list filled with defaults just as it does now. The relative paths templedID.xml and outputbuttonnames.xml stay, as do the version attributes and the tag names. The description at the top claims that objects and XML entries are produced in the same loop, which stops being true, so that text has to be mended as well.

A test should pin down three things. After each create call the file should match today's output exactly, comments included. After changing one room code and one button name, a save should alter only those elements and leave both lists as they were. The module comments deserve their own check at the boundaries, with B appearing directly before the thirteenth output and no comment for a module S after the last one.

@@ -1,7 +1,7 @@
 /*
  * Builds two default XML settings files and resets the matching in-memory lists on Form1 to the
- * same defaults. Each method clears its list and then adds one object per XML entry in the same
- * loop, so list index and file order line up. The first method writes 24 room entries whose
+ * same defaults. Each class can also save its list as it stands, with one XML entry per object, so
+ * list index and file order line up. The first default file has 24 room entries whose
  * id1–id8 and ch values are all FF. The second writes 12 outputs for each module letter A through
  * R, each with three button names set to "-".
  */
@@ -21,34 +21,8 @@
             // Clearing first keeps the list at exactly 24 entries after each call, instead of
             // appending to earlier ones.
             Form1.TempLedIDVars.Clear();
-            var TempLedIDElement = new XElement("templedID");
-            TempLedIDElement.Add(new XAttribute("version", "1.0"));
             for (int i = 0; i < 24; i++)
             {
-                // Rooms are labelled from 1, so loop index 0 gets the comment "Ruimte 1".
-                TempLedIDElement.Add(new XComment("Ruimte " + (i + 1)));
-                var IDElement = new XElement("id");
-                // The hex string "FF" written here equals the 255 stored in the list object below,
-                // so file and memory start with the same values.
-                var ID1Element = new XElement("id1") { Value = "FF" };
-                var ID2Element = new XElement("id2") { Value = "FF" };
-                var ID3Element = new XElement("id3") { Value = "FF" };
-                var ID4Element = new XElement("id4") { Value = "FF" };
-                var ID5Element = new XElement("id5") { Value = "FF" };
-                var ID6Element = new XElement("id6") { Value = "FF" };
-                var ID7Element = new XElement("id7") { Value = "FF" };
-                var ID8Element = new XElement("id8") { Value = "FF" };
-				var ChElement = new XElement("ch") { Value = "FF" };
-                IDElement.Add(ID1Element);
-                IDElement.Add(ID2Element);
-                IDElement.Add(ID3Element);
-                IDElement.Add(ID4Element);
-                IDElement.Add(ID5Element);
-                IDElement.Add(ID6Element);
-                IDElement.Add(ID7Element);
-                IDElement.Add(ID8Element);
-                IDElement.Add(ChElement);
-                TempLedIDElement.Add(IDElement);
                 TempLedIDVar myTempLedIDVar = new TempLedIDVar
                 {
                     ID1 = 255,
@@ -64,6 +38,34 @@
                 // The entry is added at index i, so TempLedIDVars[n] matches the (n+1)th id
                 // element in the file.
                 Form1.TempLedIDVars.Add(myTempLedIDVar);
+            }
+            SaveTempLedIDXml();
+        }
+
+        //================================================================================
+        // Schrijf de huidige ID-Codes per led naar het xml-file.
+        //================================================================================
+        public static void SaveTempLedIDXml()
+        {
+            var TempLedIDElement = new XElement("templedID");
+            TempLedIDElement.Add(new XAttribute("version", "1.0"));
+            // Rooms are labelled from 1, so the first list entry gets the comment "Ruimte 1".
+            int ruimte = 1;
+            foreach (TempLedIDVar myTempLedIDVar in Form1.TempLedIDVars)
+            {
+                TempLedIDElement.Add(new XComment("Ruimte " + ruimte));
+                // Numbers in memory, two hex digits in the file: 255 becomes "FF".
+                TempLedIDElement.Add(new XElement("id",
+                    new XElement("id1", myTempLedIDVar.ID1.ToString("X2")),
+                    new XElement("id2", myTempLedIDVar.ID2.ToString("X2")),
+                    new XElement("id3", myTempLedIDVar.ID3.ToString("X2")),
+                    new XElement("id4", myTempLedIDVar.ID4.ToString("X2")),
+                    new XElement("id5", myTempLedIDVar.ID5.ToString("X2")),
+                    new XElement("id6", myTempLedIDVar.ID6.ToString("X2")),
+                    new XElement("id7", myTempLedIDVar.ID7.ToString("X2")),
+                    new XElement("id8", myTempLedIDVar.ID8.ToString("X2")),
+                    new XElement("ch", myTempLedIDVar.Ch.ToString("X2"))));
+                ruimte++;
             }
             // A relative path, so the file goes to the current working directory and replaces any
             // existing file there.
@@ -82,26 +84,14 @@
         {
             // Generate the new XML
             Form1.UitgangKnopVars.Clear();
-            var TempLedIDElement = new XElement("modules");
-            TempLedIDElement.Add(new XAttribute("version", "1.0"));
             // Character arithmetic: 'A' is 65 and 'S' is 83, so the loop covers A through R, 18
             // modules, giving 18 × 12 = 216 outputs.
             for (int i = 'A'; i < 'S'; i++)
             {
-                // Convert.ToChar turns the loop int back into its letter, e.g. 66 becomes 'B'.
-                TempLedIDElement.Add(new XComment("module " + Convert.ToChar(i)));
                 for (int j = 0; j < 12; j++)
                 {
                     // Outputs are not nested under a module element, so output k of module m
                     // (counting from 0) sits at flat position m × 12 + k.
-                    var UitgangElement = new XElement("output");
-                    var Een = new XElement("button1") { Value = "-" };
-                    var Twee = new XElement("button2") { Value = "-" };
-                    var Drie = new XElement("button3") { Value = "-" };
-                    UitgangElement.Add(Een);
-                    UitgangElement.Add(Twee);
-                    UitgangElement.Add(Drie);
-                    TempLedIDElement.Add(UitgangElement);
                     UitgangKnopVar myUitgangKnopVar = new UitgangKnopVar
                     {
                         Een = "-",
@@ -113,6 +103,30 @@
                     Form1.UitgangKnopVars.Add(myUitgangKnopVar);
                 }
             }
+            SaveOutputButtonNamesXml();
+        }
+
+        //================================================================================
+        // Schrijf de huidige namen van uitgangen naar het xml-file.
+        //================================================================================
+        public static void SaveOutputButtonNamesXml()
+        {
+            var TempLedIDElement = new XElement("modules");
+            TempLedIDElement.Add(new XAttribute("version", "1.0"));
+            int i = 0;
+            foreach (UitgangKnopVar myUitgangKnopVar in Form1.UitgangKnopVars)
+            {
+                // The list is flat, so a new module letter starts at every 12th output.
+                if (i % 12 == 0)
+                {
+                    TempLedIDElement.Add(new XComment("module " + Convert.ToChar('A' + i / 12)));
+                }
+                TempLedIDElement.Add(new XElement("output",
+                    new XElement("button1", myUitgangKnopVar.Een),
+                    new XElement("button2", myUitgangKnopVar.Twee),
+                    new XElement("button3", myUitgangKnopVar.Drie)));
+                i++;
+            }
             TempLedIDElement.Save("outputbuttonnames.xml");
         }
     }
